Some questions on the summary data source can only be asked with a FeatureIdentifierClr: whether a feature has a default value, its list of strings, its number of list items, and its display text. Code that holds a plain FeatureEnum has to build an identifier by hand for these, although other reads accept the enum directly, and the interface comment claims that every data kind does. Let all four be asked with a FeatureEnum as well, with the same answers as the identifier form. Existing implementations and callers must keep compiling unchanged, and the comments should describe what is really available.

ISummaryDataSource is what the summary tiles read from when they build user facing strings. Its comment on IsFeatureSupported says each data kind has an overload by FeatureEnum and, for some, by FeatureIdentifierClr. That holds for IsFeatureSupported itself, which has both forms, but not everywhere. DoesFeatureHaveDefaultValue, GetListOfStringsValue, GetNumberOfListOfValuesItems and GetDisplayStringFromDataSource each take a CoreInterop.FeatureIdentifierClr and nothing else, so the comment promises something that a caller holding an enum does not find.

The cost is small but lands on every such caller. Summary code mostly starts from a FeatureEnum constant, and the program already wraps one by hand where it has to: SummaryHelper builds new FeatureIdentifierClr(eFeature) right next to a GetOptionValue call that takes the enum as it is. Having to remember which question wants which key is an awkwardness of the contract, so the contract is where I want to settle it.

The obvious move is to declare four more members on the interface. I reject that because the interface has several implementers, among them ChangedSettingsUtility and PresetsSettingsUtility, and each would stop compiling until it gained four methods that all do the same wrapping. Default bodies inside the interface would avoid the breakage, but they need a language version and runtime that I would have to confirm for this project, and they cannot be called through a variable typed as the concrete class.

Extension methods on ISummaryDataSource have neither drawback. They need nothing from implementers, they work on the interface and on any class that implements it, and they sit in the same namespace as the interface, so a file that imports that namespace in order to name the interface sees them without another using. I put them in a static class, SummaryDataSourceExtensions, directly below the interface, because they only complete its set of overloads.

Each of the four does a single thing: it builds a FeatureIdentifierClr from the enum and passes it to the interface member of the same name. Take DoesFeatureHaveDefaultValue with FeatureEnum.INSERT_LIST_FEATURE_ACTIVE. Today the only declared form wants an identifier, so the bare enum has no matching overload and the caller must write the constructor call. With the new method the enum is accepted, and the answer is whatever the source gives for the identifier built from that constant. Likewise, if a source counts 3 items for a list feature's identifier, GetNumberOfListOfValuesItems with the matching enum also returns 3, still as a uint.

Overload resolution needs a moment's thought, because the names are shared. C# considers instance members first and looks at extensions only when none applies. A call that passes a FeatureIdentifierClr therefore keeps binding to the interface member, and the calls inside the new methods do too, so they cannot call themselves. If an implementing class happens to have its own public FeatureEnum overload, that one wins for variables of the class type, which is the right precedence.

There is one limit worth stating. An enum can only name the feature itself, while an identifier probably can carry a longer path, since the program asks identifiers for their leaf enum. Callers with a nested feature should go on passing the identifier, and nothing here takes that away. I add no checks for unsupported features either: whatever a source does with an unsupported identifier it does equally when the enum form is used, and a second policy in the wrapper would make the two forms disagree.

The comments have to follow. The one on IsFeatureSupported should say that every data kind can be read by FeatureEnum, and that where the interface itself takes only an identifier the enum form is an extension method. The interface summary and the documentation of the affected members should point to the same place, because someone reading only the member list would otherwise conclude that the enum form is missing. I leave the opposite gap alone: GetBooleanValue, for one, is still offered by enum only, and the revised wording, which promises identifiers just for some kinds, stays true of it.

A test can use a small fake ISummaryDataSource that records the identifier it receives and returns fixed values. For each of the four methods it should check that the enum call reaches the member of the same name, that the recorded identifier has the given FeatureEnum as its leaf, and that the returned value comes back untouched. For GetDisplayStringFromDataSource it should also check that the SummaryItemType arrives unchanged, as that is the only method here with a second argument to forward.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Collection of functions used by the summary tiles to access data used in the creation of user facing strings.
+    /// Members that take only a FeatureIdentifierClr have a FeatureEnum counterpart in
+    /// <see cref="SummaryDataSourceExtensions"/>.
     /// </summary>
     public interface ISummaryDataSource
     {
@@ -13,7 +15,8 @@
         bool IsFeatureSupported(FeatureEnum eFeature);
 
         /// <summary>
-        /// Each data kind has an overload by FeatureEnum and, for some, by FeatureIdentifierClr.
+        /// Every data kind can be read by FeatureEnum and, for some, by FeatureIdentifierClr.
+        /// Where the interface itself takes only a FeatureIdentifierClr, the FeatureEnum form is an extension method.
         /// </summary>
         bool IsFeatureSupported(CoreInterop.FeatureIdentifierClr feature);
 
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// True when the feature has a default value to compare with.
+        /// Also takes a FeatureEnum through <see cref="SummaryDataSourceExtensions"/>.
         /// </summary>
         bool DoesFeatureHaveDefaultValue(CoreInterop.FeatureIdentifierClr feature);
 
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// Counts the items in a list-of-values feature.
+        /// This and GetListOfStringsValue also take a FeatureEnum through <see cref="SummaryDataSourceExtensions"/>.
         /// </summary>
         uint GetNumberOfListOfValuesItems(CoreInterop.FeatureIdentifierClr feature);
 
@@ -77,8 +82,49 @@
 
         /// <summary>
         /// Returns the text for a summary item of the given type.
+        /// Also takes a FeatureEnum through <see cref="SummaryDataSourceExtensions"/>.
         /// </summary>
         string GetDisplayStringFromDataSource(SummaryItemData.SummaryItemType type,
             CoreInterop.FeatureIdentifierClr feature);
     }
+
+    /// <summary>
+    /// FeatureEnum forms of the ISummaryDataSource members that take only a FeatureIdentifierClr.
+    /// Each one gives the same result as the member of the same name called with the matching identifier.
+    /// </summary>
+    public static class SummaryDataSourceExtensions
+    {
+        /// <summary>
+        /// True when the feature has a default value to compare with.
+        /// </summary>
+        public static bool DoesFeatureHaveDefaultValue(this ISummaryDataSource dataSource, FeatureEnum eFeature)
+        {
+            return dataSource.DoesFeatureHaveDefaultValue(new CoreInterop.FeatureIdentifierClr(eFeature));
+        }
+
+        /// <summary>
+        /// Returns the strings of a list feature.
+        /// </summary>
+        public static IList<string> GetListOfStringsValue(this ISummaryDataSource dataSource, FeatureEnum eFeature)
+        {
+            return dataSource.GetListOfStringsValue(new CoreInterop.FeatureIdentifierClr(eFeature));
+        }
+
+        /// <summary>
+        /// Counts the items in a list-of-values feature.
+        /// </summary>
+        public static uint GetNumberOfListOfValuesItems(this ISummaryDataSource dataSource, FeatureEnum eFeature)
+        {
+            return dataSource.GetNumberOfListOfValuesItems(new CoreInterop.FeatureIdentifierClr(eFeature));
+        }
+
+        /// <summary>
+        /// Returns the text for a summary item of the given type.
+        /// </summary>
+        public static string GetDisplayStringFromDataSource(this ISummaryDataSource dataSource,
+            SummaryItemData.SummaryItemType type, FeatureEnum eFeature)
+        {
+            return dataSource.GetDisplayStringFromDataSource(type, new CoreInterop.FeatureIdentifierClr(eFeature));
+        }
+    }
 }
